The total height of a position always runs forward from its row, even when the walk direction is set to go back or to stay on the row alone. The span size already follows that direction, so the two measurements of one position can cover different entries. Make the total height follow the direction too. Results for a forward direction, which is the default, must stay the same.

Direction starts at 1, and its comment ties it to GetSpanSize only. GetSpanSize moves its start back when Direction is negative, so it covers Length entries ending at Row, clamped at index 0. GetTotalHeight never looks at Direction before it begins. It takes the entry at Row, sets index to Row + 1 and enters a loop that runs while counted is below Length. A context set to walk back therefore gets a width for the entries before Row and a height that heads the other way.

Take Row 5, Length 3 and Direction -1, with entries 3, 4 and 5 at 0.5, 0.25 and 1 inch. Today the total starts at 72 points for entry 5 and the loop goes on from index 6, so entries 3 and 4 are never added. With the change the walk starts at 3 and returns 36 + 18 + 72, which is 126 points. With Direction 0 and the same values, today's loop still begins at index 6, while the new result is 72 for Row alone.

I want one rule for where a walk begins, so I move the start calculation out of GetSpanSize into a small private method, GetWalkStart, and let both measurements call it. Copying the clamp into GetTotalHeight would be shorter to write, but the two could drift apart again, which is the very problem here. GetSpanSize keeps the same start for every Direction. I also considered a direction parameter on GetTotalHeight, but the context already holds Direction, and a second source for it would only invite disagreement. The forward path stays where it is, behind an early return for a Direction of zero or less, so a default context takes the same steps as before.

Some edges need care. With Row 1 and Length 4 walking back, the start would be -2, and the clamp makes it 0, so entries 0 and 1 are added. In the backward walk a zero entry adds nothing but still uses up one of the Length places; there is no search further back to make up for it. With Length 1 every direction gives the entry at Row. With Length 0 and a negative Direction the start lands at Row + 1 and the height is 0, whereas a forward walk still adds Row, so the method comment now limits that promise to the forward case. The backward walk needs no upper limit of its own, because it ends at Row, which is read today anyway.

Callers that leave Direction at 1 see no difference. Any that set it to zero or below with a Length above 1 and then ask for the height can get a new number; that is the intent, but those call sites still have to be checked. Tests should pin the 126 and 72 point cases, the clamp at index 0, a zero entry inside a backward walk, and an unchanged forward total. The comment on Direction has to name both measurements as well.

@@ -253,8 +253,8 @@
     private bool visible = true;
     internal string DisplayFormat = "";
     /// <summary>
-    /// Walk direction for GetSpanSize: positive walks forward from Row, negative walks back, and
-    /// zero measures Row alone.
+    /// Walk direction for GetTotalHeight and GetSpanSize: positive walks forward from Row, negative
+    /// walks back, and zero measures Row alone.
     /// </summary>
     internal int Direction = 1;
 
@@ -403,10 +403,18 @@
     }
 
     /// <summary>
-    /// Each GetColumnWidthInchesFromTwips entry is multiplied by 72 to turn inches into points. The
-    /// entry at Row is always added, even when zero.
+    /// Each GetColumnWidthInchesFromTwips entry is multiplied by 72 to turn inches into points. A
+    /// forward walk always adds the entry at Row, even when zero. With Direction zero or negative
+    /// the walk ends at Row, and zero entries are not made up for by further ones.
     /// </summary>
     internal double GetTotalHeight(Worksheet3 sheet) {
+        if (Direction <= 0) {
+            double height = 0.0;
+            for (int i = GetWalkStart(); i <= Row; i++) {
+                height += sheet.GetColumnWidthInchesFromTwips(i) * 72.0;
+            }
+            return height;
+        }
         double total = sheet.GetColumnWidthInchesFromTwips(Row) * 72.0;
         int counted = 1;
         int index = Row + 1;
@@ -429,7 +437,11 @@
         return total;
     }
 
-    internal int GetSpanSize(Worksheet3 sheet) {
+    /// <summary>
+    /// First index that GetTotalHeight and GetSpanSize cover: Row itself unless Direction is
+    /// negative.
+    /// </summary>
+    private int GetWalkStart() {
         int start = Row;
         if (Direction < 0) {
             // Walking back covers Length entries ending at Row, clamped at index 0. For example,
@@ -439,6 +451,11 @@
                 start = 0;
             }
         }
+        return start;
+    }
+
+    internal int GetSpanSize(Worksheet3 sheet) {
+        int start = GetWalkStart();
         int size = 0;
         if (Direction > 0) {
             int skipped = 0;
